World and level progress is never saved. Each world's save is read from disk at startup, but nothing ever writes it back. The rules for moving forward are also left to each caller: which level opens after the one just finished, and when a world counts as completed and the next world opens. So unlocked levels are lost on restart. Every screen that ends a level has to repeat the same bookkeeping.

The game manager should own this. Finishing a level should open the next level. Finishing a world's last level should complete the world and open the next world. Each step should be saved immediately, as player data already is. Menus should be able to ask how far a world has progressed.

Today Awake builds one WorldSaveData per world by looping from Forest while the enum value is below TotalGameScenesCount. If a file named after the scene exists, its BSON is loaded; otherwise a fresh save is used. The level list is then padded so there is one entry per TextAsset under "Levels/" plus the scene name. Only an empty list gets an open first entry, because the expression `Locked = data.Levels.Count > 0` is false only for an entry added to an empty list. The result goes into `_saveData`, and SaveData exposes the dictionary as it is.

Nothing in the class ever writes a world's save back. SyncPlayerData only writes `_playerData` under PlayerDataFile. So any change a caller makes to a LevelSaveData lives only until the process ends. The class also has no notion of advancing. It can complete a world and unlock a world as separate player-data calls, but it never connects "the last level of Forest is done" to "Forest is completed and Castle is open". The completion menu only calls SyncPlayerData, so it probably records coins or similar and leaves level state unsaved.

I want the manager to own the rules, not just expose the raw dictionary, because the rules depend on things only it knows. The first is the number of level files per world. That number is computed once in Awake and then thrown away, and a save can hold more entries than there are files if levels were ever removed. The second is the enum order, which decides which world follows which.

So the loading step keeps the file count in a second dictionary, `_levelsCount`, next to `_saveData`. The per-world loading moves into its own method, so Awake stays a short loop and the body has room for one more rule. The "Levels/" prefix becomes a constant beside PlayerDataFile and DataExtension, since the loader now reads it in one place and the folder name is part of how saves line up with files.

The new rule in loading covers a world that is already marked completed in player data and then gains level files later. Under the old padding those new entries are all locked. Nothing would ever open the first of them, because the level that would have opened it was the last one and was already finished. Player data is loaded before the world loop, so IsWorldCompleted is usable there. When padding a completed world's non-empty list, I open only the first appended entry and keep the rest locked. For a fresh or non-completed world the padding behaves exactly as before. For example, a non-completed save with 2 entries and 5 files still gains 3 locked entries. I do not write the padded save to disk during Awake. The old code did not either, and the padding is recomputed identically on every start.

For writing, SyncWorldData(world) saves the world's data under the scene name with DataExtension. That is the same name and extension Awake reads from, so the stored format and file names do not change. GetWorldSaveData(world) looks the world up with TryGetValue. It throws an ArgumentException naming the world instead of a bare KeyNotFoundException. This matters because GameScenes includes Menu, which has no save, and WorldScene can hold Menu. GetLevelsCount(world) does the same for the file count.

The core is CompleteLevel(world, level), with a zero-based level index into the world's entries. I chose an explicit index over LevelNumber. Callers set LevelNumber from outside, for example straight from a command-line level value, and whether it counts from zero or one still has to be checked. An explicit index keeps the contract unambiguous. An index outside the file count throws ArgumentOutOfRangeException, so save entries beyond the files are never touched. If a next level exists, it is unlocked through UnlockLevel, which only writes the save when the entry was actually locked. If the finished level is the last one and the world is not yet completed, the world is added to CompletedWorlds. The next enum value, if it is still below TotalGameScenesCount and not yet unlocked, is added to UnlockedWorlds. Player data is then saved once.

I write those player-data changes directly rather than calling CompleteWorld and UnlockWorld. Those two methods each sync, so using them would mean two writes, with a window where the world is completed on disk but its successor is not yet open. They also add without checking, so replaying a finished world would keep appending duplicates if the lists are plain lists. Checking IsWorldCompleted and IsWorldUnlocked first avoids that. The existing methods stay exactly as they are for whoever uses them now.

CompleteLevel returns true only when this call completed the world for the first time. The end-of-level screen can use that to celebrate once, and replays of the last level return false.

Concretely, take Forest with 5 level files where only index 0 is open. CompleteLevel(Forest, 2) opens index 3, writes the Forest save and returns false. CompleteLevel(Forest, 4) adds Forest to CompletedWorlds, adds Castle to UnlockedWorlds, writes player data once and returns true. Calling it again returns false and writes nothing. For Cave, the next value is 4, which equals TotalGameScenesCount, so no world is unlocked.

For menus, GetUnlockedLevelsCount counts open entries up to the file count. IsLevelUnlocked returns false for an index outside the files instead of throwing, because menus will probe indices while drawing. GetWorldProgress reports a percentage, matching how IncrementAchievement reports progress. A completed world reports 100, and a world with no level files reports 0. Otherwise the count of finished levels is the number of open ones minus the one currently waiting to be played, floored at zero. With 3 of 5 open, that gives 100f * 2 / 5 = 40. Convenience properties for the current world (CurrentWorldSaveData, WorldLevelsCount, WorldUnlockedLevelsCount, WorldProgress) go through the same lookups, so on the Menu they throw the same clear ArgumentException.

UnlockLevel changes `Locked` on the entry taken from the list. This relies on LevelSaveData being a class, which is probably so given how entries are built and stored, but it still has to be checked. If it were a struct, the change would be lost on a copy.

Callers are unaffected. The launcher still sets WorldScene and LevelNumber and then calls LoadSceneAsync. The special offer still reads UnlockedCharacters, and SyncPlayerData keeps its signature and behaviour. The header and class summary comments, and the padding comment in the loader, are updated to describe the new behaviour.

A test should pin down several things. A middle completion opens exactly the next entry and writes only the world save. The last completion completes the world, opens the next world, returns true once and false on a replay. Cave unlocks nothing further. Out-of-range indices throw in CompleteLevel but return false in IsLevelUnlocked. Asking about Menu throws an ArgumentException. A completed world that gains files opens only its first new level after loading. Progress is 40 for 3 of 5 open, and 100 once the world is completed.

@@ -1,6 +1,9 @@
 /*
  * Keeps the game's state across scenes. Awake loads PlayerData and one WorldSaveData per world
  * from BSON files, and every change to player data is written back at once through SyncPlayerData.
+ * World progress is handled here too: finishing a level opens the next one, finishing the last
+ * level completes the world and opens the next world, and each world's save is written back at
+ * once through SyncWorldData.
  * Start initialises PluginsManager, then shows the splash window for SplashScreenTime. The current
  * world sets WorldIndex, which indexes the per-world leaderboard and achievement id lists.
  * Achievements are counted against targets from _achievements and reported to PluginsManager as
@@ -18,7 +21,7 @@
 {
 	/// <summary>
 	/// The game's state across scenes: the world and level played, the player's data and each
-	/// world's save data (BSON files), achievements and scene loading.
+	/// world's save data (BSON files), level and world progression, achievements and scene loading.
 	/// </summary>
 	[Prefab("GameManager")]
 	public class GameManager : SingletonMonoBehaviour<GameManager>
@@ -30,6 +33,11 @@
 		/// </summary>
 		private const string PlayerDataFile = "PlayerData";
 		private const string DataExtension  = "dat";
+		/// <summary>
+		/// Level files of a world are read from this Resources folder followed by the world's
+		/// scene name.
+		/// </summary>
+		private const string LevelsFolder   = "Levels/";
 
 		[SerializeField]
 		private float             _splashScreenTime;
@@ -48,6 +56,8 @@
 		private MenuType   _defaultMenu;
 		private PlayerData _playerData;
 		private Dictionary<GameScenes, WorldSaveData> _saveData;
+		// Number of level files per world; save entries past it are kept but never played.
+		private Dictionary<GameScenes, int>           _levelsCount;
 		#endregion
 
 		#region Properties
@@ -77,6 +87,27 @@
 		public Dictionary<GameScenes, WorldSaveData> SaveData
 		{
 			get { return _saveData; }
+		}
+
+		public WorldSaveData CurrentWorldSaveData
+		{
+			// Needs a world scene; the Menu has no save and throws.
+			get { return GetWorldSaveData(_worldScene); }
+		}
+
+		public int WorldLevelsCount
+		{
+			get { return GetLevelsCount(_worldScene); }
+		}
+
+		public int WorldUnlockedLevelsCount
+		{
+			get { return GetUnlockedLevelsCount(_worldScene); }
+		}
+
+		public float WorldProgress
+		{
+			get { return GetWorldProgress(_worldScene); }
 		}
 
 		public int PlayerCoins
@@ -159,25 +190,36 @@
 				: new PlayerData();
 
 			// One save per world; a level entry for every level file, only the first one open.
-			_saveData = new Dictionary<GameScenes, WorldSaveData>();
+			_saveData    = new Dictionary<GameScenes, WorldSaveData>();
+			_levelsCount = new Dictionary<GameScenes, int>();
 			// Runs Forest, Castle and Cave, skipping Menu.
 			for (GameScenes world = GameScenes.Forest; (int)world < TotalGameScenesCount; world++)
 			{
-				string name = world.ToString();
-				WorldSaveData data = ResourcesUtility.CheckIfDataFileExists(name, DataExtension)
-					? ResourcesUtility.LoadDataFromBson<WorldSaveData>(name, DataExtension)
-					: new WorldSaveData();
-
-				// A save with 2 level entries and 5 level files gains 3 locked entries; entries
-				// already saved keep their state.
-				int levelsCount = Resources.LoadAll<TextAsset>("Levels/" + name).Length;
-				while (data.Levels.Count < levelsCount)
-				{
-					data.Levels.Add(new LevelSaveData { Locked = data.Levels.Count > 0 });
-				}
-
-				_saveData[world] = data;
-			}
+				LoadWorldSaveData(world);
+			}
+		}
+
+		private void LoadWorldSaveData(GameScenes world)
+		{
+			string name = world.ToString();
+			WorldSaveData data = ResourcesUtility.CheckIfDataFileExists(name, DataExtension)
+				? ResourcesUtility.LoadDataFromBson<WorldSaveData>(name, DataExtension)
+				: new WorldSaveData();
+
+			// A save with 2 level entries and 5 level files gains 3 locked entries; entries
+			// already saved keep their state. A world already completed opens the first of the
+			// new entries, since its last level was finished before they existed.
+			int levelsCount = Resources.LoadAll<TextAsset>(LevelsFolder + name).Length;
+			bool opensFirstAdded = data.Levels.Count > 0 && IsWorldCompleted(world);
+			while (data.Levels.Count < levelsCount)
+			{
+				bool open = data.Levels.Count == 0 || opensFirstAdded;
+				data.Levels.Add(new LevelSaveData { Locked = !open });
+				opensFirstAdded = false;
+			}
+
+			_saveData[world]    = data;
+			_levelsCount[world] = levelsCount;
 		}
 
 		private void Start()
@@ -214,6 +256,37 @@
 			ResourcesUtility.SaveDataToBson(_playerData, PlayerDataFile, DataExtension);
 		}
 
+		/// <summary>
+		/// Writes the world's save under its scene name, the same file Awake reads.
+		/// </summary>
+		public void SyncWorldData(GameScenes world)
+		{
+			ResourcesUtility.SaveDataToBson(GetWorldSaveData(world), world.ToString(), DataExtension);
+		}
+
+		public WorldSaveData GetWorldSaveData(GameScenes world)
+		{
+			// Only world scenes have a save; the Menu has none.
+			WorldSaveData data;
+			if (!_saveData.TryGetValue(world, out data))
+			{
+				throw new ArgumentException("No save data for " + world, "world");
+			}
+
+			return data;
+		}
+
+		public int GetLevelsCount(GameScenes world)
+		{
+			int levelsCount;
+			if (!_levelsCount.TryGetValue(world, out levelsCount))
+			{
+				throw new ArgumentException("No save data for " + world, "world");
+			}
+
+			return levelsCount;
+		}
+
 		public string LocalizedWorldName(GameScenes world)
 		{
 			return ScriptLocalization.Get(world.ToString());
@@ -240,6 +313,103 @@
 		{
 			_playerData.CompletedWorlds.Add(world);
 			SyncPlayerData();
+		}
+
+		public bool IsLevelUnlocked(GameScenes world, int level)
+		{
+			// Indices outside the level files are never open.
+			return level >= 0 && level < GetLevelsCount(world)
+				&& !GetWorldSaveData(world).Levels[level].Locked;
+		}
+
+		public void UnlockLevel(GameScenes world, int level)
+		{
+			if (level < 0 || level >= GetLevelsCount(world))
+			{
+				throw new ArgumentOutOfRangeException("level", level, "No level file for this index");
+			}
+
+			// The save is written only when the entry really changes.
+			LevelSaveData entry = GetWorldSaveData(world).Levels[level];
+			if (entry.Locked)
+			{
+				entry.Locked = false;
+				SyncWorldData(world);
+			}
+		}
+
+		public int GetUnlockedLevelsCount(GameScenes world)
+		{
+			WorldSaveData data = GetWorldSaveData(world);
+			int levelsCount = GetLevelsCount(world);
+			int unlocked = 0;
+			for (int i = 0; i < levelsCount; i++)
+			{
+				if (!data.Levels[i].Locked)
+				{
+					unlocked++;
+				}
+			}
+
+			return unlocked;
+		}
+
+		/// <summary>
+		/// Percentage of the world's levels finished: 3 of 5 open gives 40, since the last open one
+		/// is still to be played; a completed world gives 100.
+		/// </summary>
+		public float GetWorldProgress(GameScenes world)
+		{
+			if (IsWorldCompleted(world))
+			{
+				return 100f;
+			}
+
+			int levelsCount = GetLevelsCount(world);
+			if (levelsCount == 0)
+			{
+				return 0f;
+			}
+
+			int finished = Math.Max(0, GetUnlockedLevelsCount(world) - 1);
+			return Math.Min(100f, 100f * finished / levelsCount);
+		}
+
+		/// <summary>
+		/// Records that a level (zero-based) of the world was finished: the next level opens, and
+		/// finishing the last level completes the world and opens the next world. Returns true only
+		/// the first time the world is completed.
+		/// </summary>
+		public bool CompleteLevel(GameScenes world, int level)
+		{
+			int levelsCount = GetLevelsCount(world);
+			if (level < 0 || level >= levelsCount)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "No level file for this index");
+			}
+
+			if (level + 1 < levelsCount)
+			{
+				UnlockLevel(world, level + 1);
+				return false;
+			}
+
+			if (IsWorldCompleted(world))
+			{
+				return false;
+			}
+
+			// Both lists change before a single write, so the saved data never holds a completed
+			// world whose next world is still locked. Cave is last and opens nothing.
+			_playerData.CompletedWorlds.Add(world);
+			GameScenes nextWorld = world + 1;
+			if ((int)nextWorld < TotalGameScenesCount && !IsWorldUnlocked(nextWorld))
+			{
+				_playerData.UnlockedWorlds.Add(nextWorld);
+			}
+
+			SyncPlayerData();
+			return true;
 		}
 
 		public bool IsCharacterUnlocked(int character)
